On the home menu, the info block of a button jumps between its shifted and its resting position in a single frame whenever the button's state changes, which looks abrupt beside the highlight. Designers should be able to give a button a slide time in the inspector, so that the block glides there instead. Existing buttons must keep jumping as today until someone sets a time. A button's first placement, and any placement while it is hidden, should still be immediate. Quick state changes, or hiding the button mid-slide, must not leave the block stranded.

Outside the hand-mouse version, each of the three state methods writes `mInfo.transform.localPosition` directly. `SelectAt` and `Selected` put the info block at `Vector3.zero`, and `UnSelect` puts it at `Vector3.left * MoveDIS`. The distance is tunable through `MoveDIS`, but nothing says how long the move takes, so it always happens within the call. With the default of 15 units that is a visible jump, and a designer has no way to soften it.

The natural option is a duration sitting next to the distance. I add `MoveTime` as a public float under `MoveDIS`, defaulting to zero, and zero or less means the position is assigned at once. That default matters because buttons already placed in scenes or prefabs have no stored value for the new field and pick up the default, so they keep their present behaviour. The home page holds `ItemHomeBtn` fields and calls `UnSelect()` on several buttons; those calls keep their signature and need no change.

The three assignments become calls to one private method, `MoveInfo`, which takes the target position. I prefer that to starting a tween separately in each state, because interrupting a slide has to follow the same rule everywhere. Writing the interpolation by hand in an `Update` would also work, but it costs a per-frame method on every button for something a tween library does in one line. DOTween should already be imported in this file, so I use `DOLocalMove`. I let the slide run on unscaled time, since a menu ought to respond even if the game's time scale is zero.

Take a button with `MoveDIS` at 15 and its info block resting at x = -15, and call `Selected()`. Under the present lines x is 0 as soon as the call returns. With `MoveTime` left at 0 the new lines give exactly the same. With `MoveTime` at 0.2, x is still -15 when the call returns, passes about -3.75 halfway through because of the `OutQuad` ease, and reaches 0 after 0.2 seconds.

Interruptions are the main risk. If `UnSelect()` arrives at that halfway point, two tweens would otherwise fight over the same transform. `MoveInfo` therefore kills the running tween without completing it and starts a new one from wherever the block is, so it travels from about -3.75 back to -15 without a jump. I hold the tween in a field instead of killing everything on the transform, so no tween started elsewhere is touched. The tween is marked non-recyclable, which keeps that stored reference from ending up pointing at somebody else's tween after it finishes.

Going from `SelectAt` to `Selected` keeps the same target of zero. Restarting the slide there would stretch it out, and a caller that repeats a state every frame would keep resetting the ease. I remember the last target and return early when a timed move asks for the same one. That memory also tells me whether the block has ever been placed: the first call snaps, so a freshly opened menu does not play a slide from whatever position the prefab was saved in. The early return applies only to timed moves; without a time the position is written on every call, as now.

Hiding is the other edge. While the button is inactive in the hierarchy, a state change places the block immediately. If the button is disabled during a slide, `OnDisable` completes the tween, so the block is at its destination when the button is shown again, and no tween outlives the object on destruction. The label colour and icon swap stay instant, and the hand-mouse branch still only sets alpha.

A test should pin down that a zero `MoveTime` gives the final position as soon as each state method returns. With a positive time, it should check that the first placement is immediate, that a reversal midway ends at `Vector3.left * MoveDIS`, that a repeated state does not prolong the slide, and that deactivating the button midway leaves the block at its target.

@@ -24,6 +24,14 @@
     /// on selection.
     /// </summary>
     public float MoveDIS = 15f;
+    /// <summary>
+    /// Seconds the info block takes to slide to its new place. Zero or less moves it at once.
+    /// </summary>
+    public float MoveTime = 0f;
+
+    Tween mMoveTween;
+    // Where the info block was last sent, null until it is placed for the first time.
+    Vector3? mInfoTarget;
 
     public UIEventTrigger m_Triger;
 
@@ -74,6 +82,38 @@
         if (transform.Find("Info/unsIcon")) mUIcon = transform.Find("Info/unsIcon").gameObject;
     }
 
+    void OnDisable()
+    {
+        // A button hidden in the middle of a slide must be in its final place when shown again.
+        StopInfoMove(true);
+    }
+
+    void StopInfoMove(bool complete)
+    {
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill(complete);
+            mMoveTween = null;
+        }
+    }
+
+    void MoveInfo(Vector3 target)
+    {
+        // The first placement and any placement while hidden are immediate.
+        bool snap = MoveTime <= 0f || mInfoTarget == null || !gameObject.activeInHierarchy;
+        // Already there or on the way, so a repeated state does not restart the slide.
+        if (!snap && mInfoTarget.Value == target) return;
+
+        StopInfoMove(false);
+        mInfoTarget = target;
+        if (snap)
+            mInfo.transform.localPosition = target;
+        else
+            // Not recyclable, because the reference is kept after the tween has finished.
+            mMoveTween = mInfo.transform.DOLocalMove(target, MoveTime)
+                .SetEase(Ease.OutQuad).SetUpdate(true).SetRecyclable(false);
+    }
+
     public void SelectAt()
     {
         mSelected.SetActive(false);
@@ -84,7 +124,7 @@
         else
         {
             mSelectAt.SetActive(true);
-            mInfo.transform.localPosition = Vector3.zero;
+            MoveInfo(Vector3.zero);
             if (mLb != null) mLb.color = Color.white;
             if (mSIcon != null && mUIcon != null)
             {
@@ -105,7 +145,7 @@
         else
         {
             mSelectAt.SetActive(false);
-            mInfo.transform.localPosition = Vector3.zero;
+            MoveInfo(Vector3.zero);
             if (mLb != null) mLb.color = Color.white;
             if (mSIcon != null && mUIcon != null)
             {
@@ -125,7 +165,7 @@
         else
         {
             mSelectAt.SetActive(false);
-            mInfo.transform.localPosition = Vector3.left * MoveDIS;
+            MoveInfo(Vector3.left * MoveDIS);
             if (mLb != null) mLb.color = Color.black;
             // Icons are swapped only when both exist, so a button with just one icon leaves it
             // unchanged.
